The tee area at a single-notched beam is built from two plain rectangles, the remaining web strip and the flange strip. A rolled section also has a root fillet on each side of the web where it meets the flange, and there is no way to count that material, so the area comes out low for such beams. Callers should be able to give the root radius and get an area that includes both fillets, scaled by the outer factor like the rest, with the extra contribution traceable in the equation log. Existing calls must keep their present results and log text.

The area today is the formula in the summary, (h_b - d_nt - t_f)*t_w + b*t_f, with an optional outer factor. Both terms are sharp-cornered rectangles. That is exact for a section welded from plates if the welds are ignored, but a rolled beam carries a fillet of radius r in each corner between web and flange. None of the inputs of the factored Calc describes that radius, so a caller who knows it has nowhere to put it and would have to correct the result outside the equation, where the log would not show it.

The missing piece is simple geometry. Each fillet is the r by r corner square less a quarter circle, which is r*r*(1 - pi/4). With the top flange notched away, the tee keeps only the two corners at the remaining flange, so the addition is (2 - pi/2)*r*r, about 0.4292 times r squared. I keep that multiplier as a named constant with its derivation beside it, computed from Math.PI instead of a rounded literal. That needs the System import, and since Math.PI is itself a constant the multiplier can be one as well.

The form of the call needs some care. The natural wish is to append r to the factor-free variant, but that makes six doubles in a row, which is exactly the signature of the factored Calc, so C# does not allow both. Appending r to the factored variant gives seven doubles and collides with neither. A caller without a factor passes 1, which is what the header already says the factor-free overload hands on. The price is a long run of doubles that are easy to transpose, but that is already the convention here and r at the end at least leaves the known order intact.

I let the new variant call the factored Calc for the two strips and then add the fillets on top. The strip arithmetic is not repeated in the new variant, and neither is its log entry. The alternative is to thread r through WriteToLog and extend its numbered placeholders, but then the existing text depends on an optional term being absent. A second, short entry is safer: it starts from the strip area, adds the fillet term and ends with the new total under the same A_Tee label. The reader sees two A_Tee lines, the second plainly continuing from the first.

Taking the example already in the code, h_b 400, d_nt 50, t_f 12, t_w 8 and b 90, the present result is 2704 + 1080 = 3784 whatever the root radius of the beam is. With a factor of 1 and r 15, the fillets add about 96.57 and the new variant returns about 3880.57, roughly 2.6 percent more. With a factor of 0.9 the strips give 3405.6, the fillets about 86.91, and the total is about 3492.51, which equals 0.9 times the unfactored total.

A radius of zero has to behave like no radius at all. The added term is then zero, and I skip the second log entry, so the log holds only the strip entry. I do not reject a negative r; it is squared and counts as its positive value, and supplying a sensible radius stays with the caller. The fillets are also assumed whole: if the notch leaves less web above the flange than r, the term overstates the area. I say so in a comment, because working out a cut fillet is a different problem.

The design code classes for EN and IS both call the five-argument form, and they keep resolving to it, so their results do not move. Whether they should pass a radius is a design decision for each code, and I leave it alone. In the log I write the radius as a plain r, since I would have to check whether the Symbol enumeration has a suitable entry. How many digits of the multiplier appear depends on ToSmartString, while the calculation uses the full value.

A test should pin 3880.57 for the example within a small tolerance, the 0.9 case to show that the factor reaches the fillets, and r equal to zero giving exactly what the six-argument call gives. It is also worth checking that the five-argument call still returns 3784, and that with logging active a nonzero radius produces one entry more than a zero one.

@@ -3,7 +3,10 @@
  * flange strip b times t_f. An optional outer factor can scale it, and the result is logged under
  * SCI P358 p.18, p.121. Each Calc overload computes first and calls WriteToLog only when logging
  * is active. The factor-free overload passes 1, and the result is labelled with the A_Tee symbol.
+ * The overload that takes the root radius r adds the two fillets between web and flange to the
+ * strips, scaled by the same factor, and logs them as an entry of their own.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +14,31 @@
 {
     public class EqShearAreaOfTeeSectionAtSingleNotchedBeam : EqEquation
     {
+        // Area of the two root fillets as a multiple of r*r. Each fillet is the r by r corner square
+        // less a quarter circle, so r*r*(1 - pi/4).
+        const double RootFilletFactor = 2 - Math.PI / 2;
+
+        /// <summary>
+        /// Continues from the strip area, which has its own log entry and already includes TimesFactor.
+        /// </summary>
+        static void WriteFilletsToLog(double TimesFactor, double StripArea, double r, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} + {8}*{9}*{10}*{10} = {7} + {8}*{9}*{11}*{11} = {5}{12}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(Symbol.A_Tee), StripArea.ToSmartString(DataType.Area, "{2}[", "]{2}"), TimesFactor.ToSmartString(), RootFilletFactor.ToSmartString(), "r", r.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    "Root fillets between web and flange", EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7} + {8}*{9}*{9} = {7} + {8}*{10}*{10} = {5}{11}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(Symbol.A_Tee), StripArea.ToSmartString(DataType.Area, "{2}[", "]{2}"), RootFilletFactor.ToSmartString(), "r", r.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    "Root fillets between web and flange", EQuationPriority.Low);
+            }
+        }
+
         /// <summary>
         /// The log reuses the t_f placeholder in both the web-depth subtraction and the flange
         /// term, so it mirrors the two uses of t_f in the arithmetic. b is labelled with the
@@ -35,6 +63,23 @@
             }
         }
         
+        /// <summary>
+        /// ((h_b - d_nt - t_f)*t_w + b*t_f + (2 - pi/2)*r*r), r being the root radius
+        /// </summary>
+        public static double Calc(double TimesFactor, double h_b, double d_nt, double t_f, double t_w, double b, double r)
+        {
+            // Both fillets are taken as whole, so the web left above the flange should be at least r
+            // deep. With r = 0 only the strips remain, in the result and in the log.
+            double StripArea = Calc(TimesFactor, h_b, d_nt, t_f, t_w, b);
+            double Result = StripArea + TimesFactor * RootFilletFactor * r * r;
+
+            if (r != 0 && IsLogginActive())
+            {
+                WriteFilletsToLog(TimesFactor, StripArea, r, Result);
+            }
+
+            return Result;
+        }
         /// <summary>
         /// ((h_b - d_nt - t_f)*t_w + b*t_f)
         /// </summary>
